A pending-only order print lists each line with its remaining quantity, but everything else on the page still describes the whole order: line amounts and base quantities, volume, unit totals, tax bases, header amounts and weights, and the totals in words. Lines that are already fully realized are left out of the list and still counted in those sums, so the page does not add up. A pending-only print should describe the open part of the order throughout. Customer balances before and after should keep using the whole order total, and ordinary prints must not change.

Apart from the prefix on the document number, the pending-only option is handled today in two small spots inside the detail loop. One skips a line when its Miktar is at or below its GerceklesenMiktar, and the other overwrites detail column 3 with the difference of the two. Everything else that reads the order's lines goes to graph.Lines directly and never asks about the option.

That is the cause of the mismatch. The copy into the detail row takes Brut, Net, Kdv, GenelTutar and the rest straight from the stored line, and only the quantity is corrected afterwards. The volume loop walks all of graph.Lines, and so does the filter that feeds the unit and rate groups. A reader gets an open quantity beside the amounts of the full line, followed by summaries of lines that are not even listed.

Take an order with two lines, both with GirisCikisKodu "0". The first has Miktar 10, GerceklesenMiktar 4, Net 100, Kdv 18 and GenelTutar 118. The second has Miktar 5, GerceklesenMiktar 5, Net 50, Kdv 4 and GenelTutar 54. At present the first line prints quantity 6 with Net 100 and Kdv 18, and the second is not printed. Both still enter the summary groups, so the second brings in a rate of 8 that belongs to no line on the page.

I could patch each place with its own pending-only condition, in the way the quantity override does it. That would mean repeating the same subtraction in the volume loop, the detail copy and the grouping, and the next section someone adds would miss it again. I prefer to settle the question once, before any section is built: derive a list of lines that already describe the open part, and let every consumer read that list.

So the open lines become copies of the stored dictionaries, made with the same comparer. Miktar is set to the remaining quantity, and the amounts that belong to the line as a whole are multiplied by remaining over ordered. Copying matters because the stored lines are still needed untouched, as the basis for the header shares. The skip condition keeps its exact meaning, since a remaining quantity of zero or less is the same test as Miktar at or below GerceklesenMiktar.

In the example the first line becomes quantity 6, Net 60, Kdv 10.8 and GenelTutar 70.8. An AnaMiktari of 10 becomes 6, so whatever is worked out from that field follows the same quantity. The second line disappears from every section, and with it the rate of 8. The rate of the first line is still 18, because Net and Kdv shrink by the same factor.

I keep the scaled line amounts unrounded. The rate is recovered by dividing Kdv by a hundredth of Net, and rounding small amounts to two places first could push that quotient to a different whole number. Multiplying before dividing also keeps results exact where they can be: 100 times 6 over 10 is 60. BrmFiyati and DovizBirimFiyat stay as stored because a unit price holds for any quantity. Isk1 to Isk6 stay too; they are probably rates, and that is worth checking against a real order.

The header needs its own rule, because its figures are stored rather than summed here. For each one I take the matching line column, compare its sum over the open lines with its sum over all lines, and apply that share to the stored value. If the header above holds Net 150 and GenelToplam 172, they become 60 and 70.8. I choose a share over replacing the header with line sums because a header total may include something the lines do not carry, and a share keeps that in proportion.

Some header figures have no line column of their own. EkKdv follows the Kdv share, while MiktarNetKg, MiktarBrutKg and MiktarHacimDs follow the quantity share. The quantity share is an approximation when an order mixes light and heavy materials, but it is closer to the open part than the weight of the whole order. If a line column sums to zero over the whole order, as Masraf may when it is entered only on the header, the quantity share takes its place, and if that is zero as well the stored figure stays.

Header figures are rounded, unlike the line amounts, since GenelToplam is handed to the words library and a long fraction has no sensible reading there. Amounts go to two places and the weight and volume figures to three. When the open sum equals the whole sum, the stored value is kept as it is, so an order nobody has started to realize does not pick up rounding differences.

The customer balances are the one exception. The balance before and after an order concerns the account, and the open part of a document is not what moves it. The local total therefore comes from graph.Header, while the words column takes GenelToplam from the header that describes the print. Without that split, scaling the header would silently shift the balances.

There are a few edges. Null or DBNull fields are left alone rather than turned into zero, so blank cells stay blank. A line with Miktar 0 and a negative GerceklesenMiktar still gets the same quantity as today, but its amounts are not scaled, which avoids a division by zero. An order with no open line still prints without detail rows; its header figures now come out as zero wherever the lines give a basis, which is an honest picture of nothing being open.

The limits on units and tax rates now see only the open lines in this mode. An order with too many different units can therefore be printed as pending once enough of its lines are complete. That seems right, because the check exists to avoid missing totals, and the fully realized lines no longer have totals to print. For an ordinary print the list holds the same lines and the header is the stored one, so its results stay as they are.

Tests should pin down the two-line example: one detail row with 6, 60 and 10.8, a unit group built from 6 rather than 15, a single tax rate of 18, and header Net 60. They should also check that the balance columns are equal between an ordinary and a pending-only print of the same order, that an untouched order gives the same figures in both modes, and that a header Masraf with no counterpart on the lines follows the quantity share. A last case should confirm that graph.Lines still holds its stored values after the open lines are derived.

@@ -6,7 +6,9 @@
  * order of the report data set. The local helpers One and Rows share the open connection,
  * transaction and cancellation token. The print is refused when customer access is restricted,
  * when images and translations pass 20 MB, or when units or tax rates outgrow the fixed summary
- * columns.
+ * columns. A pending-only print covers the open part of the order in all four tables: the lines,
+ * the unit totals, the tax bases and the header figures of the document itself. Only the customer
+ * balances still count the whole order.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -31,7 +33,15 @@
         // below.
         await using SqlTransaction transaction = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.RepeatableRead, ct);
         OrderGraph graph = await orders.PrintRecord(connection, transaction, OrderKind(input), input.DocumentId, ct, true);
-        Dictionary<string, object?> header = graph.Header;
+        // A pending-only print describes the open part of the order. The lines are cut down to it
+        // once here and the header figures follow them, so every section below reads the same
+        // quantities and amounts.
+        List<Dictionary<string, object?>> lines = input.PendingOnly
+            ? OpenOrderLines(graph.Lines)
+            : graph.Lines.ToList();
+        Dictionary<string, object?> header = input.PendingOnly
+            ? OpenOrderHeader(graph.Header, graph.Lines, lines)
+            : graph.Header;
         Dictionary<string, object?> customer = await One("Cariler", "CariId", Int(header, "CariId"), true);
         CustomerAccess access = await identities.CustomersAsync(menu.AktifKullanici, menu.SirketNo, ct, mode.Program);
         // The output includes customer risk balances and stock totals, so any restricted access
@@ -55,8 +65,10 @@
         // rather than returning null.
         Type wordsType = System.Reflection.Assembly.LoadFrom(erpLibraryPath)
             .GetType("Kutuphanem.stringislem", true)!;
-        decimal total = Money(header, "GenelToplam");
-        row[columns[25].Name] = words(wordsType, "YaziyaCevirYeni", total);
+        // The balance columns further down need the total of the whole order, also in pending-only
+        // mode, while the words spell out the total that is printed.
+        decimal total = Money(graph.Header, "GenelToplam");
+        row[columns[25].Name] = words(wordsType, "YaziyaCevirYeni", Money(header, "GenelToplam"));
         row[columns[26].Name] = Value(header, "Ozelkod");
         row[columns[27].Name] = Value(header, "DovizKuru");
         // Currencies are read once and looked up by CurrencyCode for the header and for every
@@ -119,7 +131,7 @@
         // marked as covering only the open quantities.
         if (input.PendingOnly) row[columns[1].Name] = "Bekleyen-" + Text(header, "No");
         decimal volume = 0;
-        foreach (Dictionary<string, object?> line in graph.Lines)
+        foreach (Dictionary<string, object?> line in lines)
         {
             Dictionary<string, object?> material = await One("Malzemeler", "MalzemeId", Int(line, "MalzemeId"), true);
             // Volume first comes from the per-unit volume field divided by 100, for example 10 × 5
@@ -147,11 +159,8 @@
         long payload = 0;
         Dictionary<int, Dictionary<string, object?>> materialCache = [];
         // Lines are processed in ID order so detail rows come out in a stable order.
-        foreach (Dictionary<string, object?> detail in graph.Lines.OrderBy(r => Int(r, "ID")))
-        {
-            // In pending-only mode a line whose ordered quantity is already fully realized is
-            // skipped.
-            if (input.PendingOnly && Money(detail, "Miktar") <= Money(detail, "GerceklesenMiktar")) continue;
+        foreach (Dictionary<string, object?> detail in lines.OrderBy(r => Int(r, "ID")))
+        {
             int materialId = Int(detail, "MalzemeId");
             // Material rows are cached by id so that repeated materials are read only once in this
             // loop.
@@ -164,9 +173,6 @@
             item[detailColumns[0].Name] = materialId;
             CopyMany(material, "Kodu,Adi", 1, (index, value) => item[detailColumns[index].Name] = value);
             CopyMany(detail, "Miktar,Brm,BrmFiyati,Brut,Isk1,Isk2,Isk3,Isk4,Isk5,Isk6,IskTutari,Net,Kdv,Masraf,GenelTutar,Aciklama,DetayAciklama,DovizKuru,DovizBirimFiyat,DovizGenelTutar", 3, (index, value) => item[detailColumns[index].Name] = value);
-            // The copied quantity is replaced by the remaining amount, for example 10 ordered
-            // minus 4 realized gives 6.
-            if (input.PendingOnly) item[detailColumns[3].Name] = Money(detail, "Miktar") - Money(detail, "GerceklesenMiktar");
             item[detailColumns[23].Name] = CurrencyCode(Int(detail, "DovizTuru"));
             // The VAT rate is derived from the amounts and rounded to a whole number, for example
             // Kdv 18 over Net 100 gives 18. A zero net gives 0 instead of dividing by zero.
@@ -269,8 +275,9 @@
             details.Add(item);
             material = null;
         }
-        // The summaries use only lines whose GirisCikisKodu text is "0", in ID order.
-        var exact = graph.Lines.Where(r => Text(r, "GirisCikisKodu") == "0").ToArray();
+        // The summaries use only printed lines whose GirisCikisKodu text is "0", in ID order. In
+        // pending-only mode the limits below therefore count the open lines alone.
+        var exact = lines.Where(r => Text(r, "GirisCikisKodu") == "0").ToArray();
         var units = exact.OrderBy(r => Int(r, "ID")).GroupBy(r => Text(r, "Brm")).ToArray();
         var rates = exact.OrderBy(r => Int(r, "ID")).GroupBy(r => Money(r, "Net") == 0 ? 0 : Math.Round(Money(r, "Kdv") / (Money(r, "Net") / 100m), 0)).ToArray();
         // The unit row holds 6 units in 12 columns. The tax row has fixed slots for the rates 1, 8
@@ -331,6 +338,90 @@
     }
 
     /// <summary>
+    /// Line fields that shrink with the open quantity. Unit prices are not listed, because they
+    /// hold for any quantity.
+    /// </summary>
+    private static readonly string[] OpenLineAmounts =
+        ["AnaMiktari", "Brut", "IskTutari", "Net", "Kdv", "Masraf", "GenelTutar", "DovizGenelTutar"];
+
+    /// <summary>
+    /// Header figures that follow the open lines, each with the line field that gives its share and
+    /// the number of decimals it is rounded to. Figures without a line field of their own use the
+    /// nearest one.
+    /// </summary>
+    private static readonly (string Field, string Basis, int Digits)[] OpenHeaderFigures =
+    [
+        ("Brut", "Brut", 2),
+        ("Isk", "IskTutari", 2),
+        ("Net", "Net", 2),
+        ("Kdv", "Kdv", 2),
+        ("EkKdv", "Kdv", 2),
+        ("Masraf", "Masraf", 2),
+        ("GenelToplam", "GenelTutar", 2),
+        ("DovizGenelToplam", "DovizGenelTutar", 2),
+        ("MiktarNetKg", "Miktar", 3),
+        ("MiktarBrutKg", "Miktar", 3),
+        ("MiktarHacimDs", "Miktar", 3)
+    ];
+
+    /// <summary>
+    /// Returns copies of the lines that still have an open quantity, with the quantity and the line
+    /// amounts reduced to the open part. The source lines are not changed.
+    /// </summary>
+    private List<Dictionary<string, object?>> OpenOrderLines(IEnumerable<Dictionary<string, object?>> source)
+    {
+        List<Dictionary<string, object?>> result = [];
+        foreach (Dictionary<string, object?> line in source)
+        {
+            decimal ordered = Money(line, "Miktar");
+            decimal remaining = ordered - Money(line, "GerceklesenMiktar");
+            // A line whose ordered quantity is already fully realized is left out.
+            if (remaining <= 0) continue;
+            Dictionary<string, object?> open = new(line, line.Comparer);
+            open["Miktar"] = remaining;
+            if (ordered != 0 && remaining != ordered)
+            {
+                foreach (string field in OpenLineAmounts)
+                {
+                    if (Value(line, field) is null or DBNull) continue;
+                    // With 10 ordered and 4 realized, an amount of 100 becomes 100 × 6 / 10 = 60.
+                    // It stays unrounded so that the VAT rate derived from Net and Kdv holds.
+                    open[field] = Money(line, field) * remaining / ordered;
+                }
+            }
+            result.Add(open);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a copy of the header whose figures are reduced to the share of the open lines in all
+    /// lines of the order.
+    /// </summary>
+    private Dictionary<string, object?> OpenOrderHeader(Dictionary<string, object?> header,
+        IEnumerable<Dictionary<string, object?>> allLines, List<Dictionary<string, object?>> openLines)
+    {
+        Dictionary<string, object?> result = new(header, header.Comparer);
+        foreach ((string field, string basis, int digits) in OpenHeaderFigures)
+        {
+            if (Value(header, field) is null or DBNull) continue;
+            decimal whole = allLines.Sum(r => Money(r, basis));
+            decimal part = openLines.Sum(r => Money(r, basis));
+            // A figure entered only on the header has no basis on the lines and follows the
+            // quantities instead.
+            if (whole == 0)
+            {
+                whole = allLines.Sum(r => Money(r, "Miktar"));
+                part = openLines.Sum(r => Money(r, "Miktar"));
+            }
+            // Without any basis, or with nothing realized yet, the stored figure is kept as it is.
+            if (whole == 0 || part == whole) continue;
+            result[field] = Math.Round(Money(header, field) * part / whole, digits, MidpointRounding.AwayFromZero);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Needs the configuration and throws InvalidOperationException when it is null, before the
     /// preferences store is created.
     /// </summary>
